Restoring the saved window layout is all-or-nothing today. If the stored entry for one control is missing or broken, or one value cannot be applied, every control after it keeps its default. A new grid or an empty config loses the splitter and combo settings. A splitter distance too large for the current window size also resets the second splitter. An unreadable combo value also clears the selected site instead of leaving it alone. Each control should be restored independently, and values that cannot apply should leave that control as it is.

Restore runs as one try block that ends in an empty catch. Inside it, the form bounds are applied first, then the grid column widths, then the combo index, and then the two splitter distances. The comment above the block states the effect directly. Any exception is swallowed and skips every later step. The steps have nothing to do with each other, since each reads its own "Layout" entry, so a failure in one is no reason to drop the rest.

Several ordinary situations throw inside that block. Read passes the config value straight to Split. When a control has no saved entry yet, the value is probably null on a fresh config or for a newly added control, and Split throws a NullReferenceException. If that happens for the form, the grid, combo and splitters are never touched. Assigning SplitContainer.SplitterDistance also throws ArgumentOutOfRangeException when the value does not fit the container's current size, as the existing comment warns. Because split1 is handled before split2 in the same loop, a stale distance on the first splitter also drops the second.

The combo step has its own problem. NumberParser.ParseInt falls back to -1 when the merged extra value does not parse. The check is only index < combo.Items.Count, so -1 always passes and the selection is cleared. A stored value that cannot be read therefore changes the user's selection instead of leaving it alone. The check also has no lower bound. A stored "-3" passes it, and setting SelectedIndex to -3 throws, which under the current structure ends the restore before the splitters.

To fix the first problem, I want each step in its own try/catch, in the same order as now: form, grid, combo, and then each splitter separately inside the foreach. Each step declares its own snapshot variable in its own block instead of sharing one. That is harmless because the variable was only ever reused, never carried from one step to the next. I am keeping the empty catch rather than introducing error reporting, because a layout restore that silently falls back to defaults is already this method's contract, and the header comment still describes the order correctly.

I considered making Read return null for a missing value instead. That covers only one cause. Per-step isolation covers the missing entry, the throwing setter and anything else ControlSnapshot or NumberParser might raise. With it in place, a null guard in Read would change nothing visible, so I leave Read and its split behaviour alone, including the documented shift when an empty field is dropped. The stored format stays exactly as Write produces it, because saved configs depend on it.

For the combo, the fallback for an unparsable value becomes combo.SelectedIndex, so a bad value leaves the current selection in place. The check becomes index >= -1 && index < combo.Items.Count. I keep -1 deliberately. A combo saved with nothing selected probably stores -1, and restoring that should still clear the selection as it does today. Only values below -1, which the setter would reject anyway, are skipped. When the value does not parse, setting SelectedIndex to its current value should not change anything.

For the splitters, per-step isolation alone would stop a bad distance from affecting the other splitter. I still check the range before assigning, so an expected case is not handled through an exception. The usable range runs from Panel1MinSize up to the size along the split minus Panel2MinSize minus SplitterWidth. The size is Width when Orientation is Vertical, because the panels then sit side by side, and Height otherwise. A distance outside that range now keeps the current distance, the same as an unparsable one. I chose not to clamp, because clamping would move the splitter to a position the user never chose. Keeping the current one matches what the code already does for unparsable input. The comment on that block becomes false under this change and gets rewritten.

Take a stored combo entry whose extra part is "abc" followed by the separator. Today ParseInt returns -1, -1 is less than the item count, and the selection is cleared. Under the new lines ParseInt returns the current SelectedIndex, that passes the check, and the selection stays as it was. A stored "-3" throws today at the SelectedIndex assignment and skips both splitters. Under the new lines it fails index >= -1, nothing is assigned, and the splitters are still restored.

For a splitter, take a stored extra value of "900" on a vertical container that is 600 wide, with Panel2MinSize 25 and SplitterWidth 4. The upper bound is 600 - 25 - 4 = 571. Today the assignment throws, and if this is split1, split2 is never read. Under the new lines 900 fails the bound, split1 keeps its distance, and split2 is restored normally. A missing form entry today leaves every control at its default. Under the new lines only the form keeps its designer bounds, and the grid, combo and splitters are restored.

Ordering still matters in one respect. The form bounds are applied before the splitters are checked, so the range check sees the container size that results from the restored window size, as it does today. The grid step is unchanged apart from its own try. It already limits itself to the shorter of the stored widths and the grid's columns and keeps a width that does not parse.

Save stays as it is. Its summary says it catches nothing, unlike Restore, and that remains true. The MainForm calls to Restore and Save keep the same signatures and arguments, and no public name changes.

A test should pin down that a missing form entry still lets the grid, combo and splitter entries apply. It should check that an unparsable combo value leaves SelectedIndex unchanged and that a stored -1 still clears it. It should check that a splitter distance above the computed bound leaves that splitter's distance unchanged while the other splitter is still restored. It should also check that a valid full set of entries restores everything exactly as before.

@@ -48,8 +48,9 @@
 
     public void Restore(Form form, DataGridView grid, ComboBox combo, SplitContainer split1, SplitContainer split2)
     {
-        // Any exception, including a missing config value reaching Split, is swallowed and skips
-        // every later step of the restore.
+        // Each control is restored in its own step. Any exception in a step, including a missing
+        // config value reaching Split, is swallowed and skips only that control; the later
+        // controls are still restored.
         try
         {
             ControlSnapshot snapshot = Read(form);
@@ -60,7 +61,13 @@
                 form.Left = NumberParser.ParseInt(snapshot.GetControlLeft(), form.Left);
                 form.Top = NumberParser.ParseInt(snapshot.GetControlTop(), form.Top);
             }
-            snapshot = Read(grid);
+        }
+        catch
+        {
+        }
+        try
+        {
+            ControlSnapshot snapshot = Read(grid);
             if (snapshot != null)
             {
                 string[] widths = snapshot.GetExtraValue().Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
@@ -71,30 +78,48 @@
                     grid.Columns[i].Width = NumberParser.ParseInt(widths[i], grid.Columns[i].Width);
                 }
             }
-            snapshot = Read(combo);
+        }
+        catch
+        {
+        }
+        try
+        {
+            ControlSnapshot snapshot = Read(combo);
             if (snapshot != null)
             {
                 // Removing the separators merges the extra value into one number. If parsing
-                // fails, the result is -1, which passes the check below and clears the selection.
-                int index = NumberParser.ParseInt(snapshot.GetExtraValue().Replace(separator, string.Empty), -1);
-                if (index < combo.Items.Count)
+                // fails, the current selection is kept. Only -1, which clears the selection, or
+                // the index of an existing item is applied.
+                int index = NumberParser.ParseInt(snapshot.GetExtraValue().Replace(separator, string.Empty), combo.SelectedIndex);
+                if (index >= -1 && index < combo.Items.Count)
                 {
                     combo.SelectedIndex = index;
-                }
-            }
-            foreach (SplitContainer split in new SplitContainer[] { split1, split2 })
-            {
-                snapshot = Read(split);
-                if (snapshot != null)
-                {
-                    // An unparsable value keeps the current distance. A distance out of range for
-                    // the container's current size can throw, which ends the restore.
-                    split.SplitterDistance = NumberParser.ParseInt(snapshot.GetExtraValue().Replace(separator, string.Empty), split.SplitterDistance);
                 }
             }
         }
         catch
         {
+        }
+        foreach (SplitContainer split in new SplitContainer[] { split1, split2 })
+        {
+            try
+            {
+                ControlSnapshot snapshot = Read(split);
+                if (snapshot != null)
+                {
+                    // An unparsable value keeps the current distance, and so does a distance out
+                    // of range for the container's current size.
+                    int distance = NumberParser.ParseInt(snapshot.GetExtraValue().Replace(separator, string.Empty), split.SplitterDistance);
+                    int size = split.Orientation == Orientation.Vertical ? split.Width : split.Height;
+                    if (distance >= split.Panel1MinSize && distance <= size - split.Panel2MinSize - split.SplitterWidth)
+                    {
+                        split.SplitterDistance = distance;
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
     }
 
